The list of stored EEPROM programmings shows every saved record for the current client and panel, of every version, newest first. For a panel with a long history it becomes a long scroll, and the only way to find a programming is to eyeball descriptions and dates. Users should be able to type a few words and see only the programmings whose visible columns contain them, with Escape clearing the filter. Loading and deleting must keep working on the rows the user actually sees. An empty filter must show the list exactly as today.

Today LoadList does everything in one pass. It clears the ListView items and groups, recreates the three age groups, opens a QDB and runs two queries. The first gets the maximum timestampsincronizzazione for the current client, panel and EEPROM version. The second gets dataOra, descrizione, versione and the sync timestamp for every row of the client and panel, ordered by dataora descending. It then builds one ListViewItem per row. The comment on the second query says outright that there is no version filter, so records of every version end up in the list. There is nothing above the list except a static label. The only way to narrow it is to scroll through the DAILY, LAST and OLD groups.

The missing piece is a way to narrow the rows that are shown. The obvious place is a text box next to the existing label, above the list. Typing in it should hide every row whose visible columns do not contain what was typed.

One option the code suggests is to push the filter into SQL, adding a "descrizione like" clause to the second query and calling LoadList on every keystroke. I reject that. It would mean a database round trip per character typed. It would also only search the description, while users probably think of a programming by date or version as much as by description. And the date shown in column 0 is built in C# from the first eight characters of dataOra through QConvert.GetDateTimeFromString8 and ToShortDateString. The database cannot match against that display string at all.

So I split LoadList in two. LoadList keeps the database part: the two queries, with the maximum timestamp stored in a field max_ora and the DataTable stored in a field logRows instead of locals. It then calls a new FillList. FillList holds the ListView part: clear, recreate groups, loop over logRows.Rows, build each item exactly as now, assign the group, add. Typing in the filter box calls only FillList, so no query runs. btnDelete_Click still calls LoadList after deleting, and the constructor still calls it after InitializeComponent. Both therefore re-read the database as before.

For matching I want something cheap and predictable. I split the filter text on spaces, dropping empty entries. A row is kept when every word appears, case-insensitively, in at least one of its subitems, leaving out subitem 3. Subitem 3 holds the raw dataOra in the zero-width real_data column, which the user never sees. Matching against it would make rows appear for reasons the user cannot tell. The check runs on the finished ListViewItem, so it sees the display date, the description, the version text from VersionIntToString and, when present, the formatted sync time. Multiple words act as AND, so "rossi 2024" narrows further than "rossi" alone. With no words, the loop over terms never runs and every row passes.

Where the check sits matters. In the current loop, li.Group is assigned before lstLog.Items.Add. Setting Group on a ListViewItem in WinForms also adds the item to that group's Items collection. If I filtered after the group assignment, rejected items would probably linger in the group while never being in the ListView. So the check goes right after the sync-time subitem is added and before the TotalDays test. A rejected row is skipped with continue before it touches any group.

Take an example with two rows, one described "Casa Rossi" and one "Ufficio Bianchi". With an empty filter both are built, grouped and added, just as LoadList adds them today. With the filter "rossi", the terms are { "rossi" }. The first row matches on its description subitem and is added. The second has no subitem containing "rossi", so it is skipped. With the filter "rossi bianchi" neither row contains both words, so the list is empty but the three groups still exist.

Loading and deleting need no change in their own code. LoadEEprom reads SelectedItems[0].SubItems[2] and [3]. btnDelete_Click iterates SelectedItems and reads the same two subitems. Since FillList rebuilds the item collection, any selection is dropped whenever the filter changes. A user can therefore only ever act on rows that are currently visible, which is what the task asks. A hidden row can never be deleted by accident because it was selected before filtering. After a delete, LoadList re-reads the table and FillList reapplies the filter that is still in the box. The user stays in the same narrowed view rather than being thrown back to the full list.

Rebuilding on every keystroke clears and repopulates the ListView. To avoid flicker and repeated layout, FillList wraps the work in BeginUpdate and EndUpdate. EndUpdate sits in a finally, so an exception cannot leave the control frozen, for example a Substring on a dataOra shorter than 14 characters, which the existing comment already warns about. A small early return when logRows is null shares that finally. It should never trigger, because the designer gives txtFilter no Text, so TextChanged cannot fire before the constructor's LoadList. The LightBlue highlight still compares the field max_ora with each row's timestamp as a plain string, as before. If the highlighted row is filtered out, nothing is highlighted, which is correct.

For the layout I put a "Filtro:" label and a text box at the top right, both anchored Top|Right so they follow the existing resize behaviour. A TextBox is about 20 pixels tall, taller than the 16-pixel gap above lstLog. So I move lstLog from y 16 to y 23 and reduce its height from 308 to 301. Its bottom edge stays at 324, just above the buttons at 328. The new controls take tab indexes 6 and 7 after the existing 0 to 5. Their captions follow the designer convention noted in the InitializeComponent comment: they are not passed through _TL, like the column headers and the "Carica come V1" button text.

Escape in the filter box clears it when it is not already empty. Clearing raises TextChanged, which calls FillList and brings back every row. I mark the key as handled and suppressed so that, if the control sits in a dialog, Escape does not also close the host when it was only meant to clear the filter. When the box is already empty, Escape passes through untouched, as it does today.

The class header comment describes LoadList as filling the ListView and storing the version and raw dataOra in subitems 2 and 3. That is no longer true word for word, so I rewrite it to mention the filter box and the LoadList/FillList split, and to say it is FillList that stores the subitems. The comment that used to explain why items and groups are cleared now sits in FillList, reworded to say each call rebuilds the list. The comments on the two queries stay with the queries in LoadList, the first now naming FillList instead of the loop below.

As for callers, ActiveForm constructs the control with an eeprom, and the tests construct it and read the listed rows back, probably through the ListView items. Neither touches the filter, so they get the same rows in the same order and groups as now. That is also what a test should pin down first: with an empty filter the rows equal today's output. Beyond that, a test should set the filter box text to a word present in one description and check that only that row remains. It should check that two words act as AND and that matching ignores case. It should check that text found only in the raw dataOra does not keep a row. It should also check that a delete under an active filter reloads the list and keeps the filter applied.

@@ -1,9 +1,11 @@
 /*
  * Lists the EEPROM programmings stored in the log_eeprom_centrali table for the current client and
  * panel ID, grouped by age, and lets the user load one into the eeprom object as V1 or V2, delete
- * the selected rows, or load defaults. LoadList fills the ListView when the control is built and
- * again after each delete. LoadEEprom and btnDelete_Click find database rows through the version
- * text and raw dataOra that LoadList stores in subitems 2 and 3. Both load paths compare the
+ * the selected rows, or load defaults. A filter box above the list narrows the rows shown to those
+ * whose visible columns contain every typed word. LoadList reads the rows when the control is built
+ * and again after each delete, and FillList rebuilds the ListView from them, also whenever the
+ * filter text changes. LoadEEprom and btnDelete_Click find database rows through the version
+ * text and raw dataOra that FillList stores in subitems 2 and 3. Both load paths compare the
  * eeprom CRC with RaptorClass.last_save_crc to pick a confirmation prompt, and on success they set
  * last_save_crc again so the loaded content counts as saved.
  */
@@ -36,6 +38,15 @@
         private System.Windows.Forms.ColumnHeader columnHeader5;
         private System.Windows.Forms.Button btnLoadDefault;
         private System.Windows.Forms.Button btnLoadV2;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Rows read by the last LoadList query and the latest sync timestamp that goes with
+        /// them; FillList rebuilds the ListView from these when only the filter text changes.
+        /// </summary>
+        DataTable logRows = null;
+        string max_ora = "";
 
         /// <summary>
         /// Every caption and message box text goes through the main form's language manager.
@@ -66,32 +77,56 @@
             LoadList();
         }
 
+        /// <summary>
+        /// Reads the rows for the current client and panel from the database, then rebuilds the
+        /// ListView through FillList. Called when the control is built and after each delete.
+        /// </summary>
         void LoadList()
         {
-            // Both items and groups are cleared so that calling this again after a delete rebuilds
-            // the list instead of adding to it.
-            lstLog.Items.Clear();
-            lstLog.Groups.Clear();
-
-            ListViewGroup div_DAILY = lstLog.Groups.Add("DAILY", _TL("Programmazioni odierne"));
-            ListViewGroup div_LAST = lstLog.Groups.Add("LAST", _TL("Programmazioni recenti"));
-            ListViewGroup div_OLD = lstLog.Groups.Add("OLD", _TL("Vecchie programmazioni"));
-
             using (QDB sql = new QDB())
             {
-                // Latest sync timestamp for this client, panel and the current EEPROM version; the
-                // loop below compares each row with it as a plain string to highlight the matching
+                // Latest sync timestamp for this client, panel and the current EEPROM version;
+                // FillList compares each row with it as a plain string to highlight the matching
                 // row.
                 sql.SetQuery("select max(timestampsincronizzazione) from log_eeprom_centrali where codiceCliente='" + SqlText(RaptorClass.mainP.CodiceCliente) + "' and codiceCentrale=" + RaptorClass.IDCentrale + " and versione=" + RaptorClass.VersioneEE);
 
-                string max_ora = sql.GetRecordString(0, 0);
+                max_ora = sql.GetRecordString(0, 0);
 
                 // No version filter here, so records of every version are listed, newest dataOra
                 // first.
                 sql.SetQuery("select dataOra,descrizione,versione,timestampsincronizzazione from log_eeprom_centrali where codiceCliente='" + SqlText(RaptorClass.mainP.CodiceCliente) + "'" + " and codiceCentrale=" + RaptorClass.IDCentrale + " order by dataora desc");
 
-                var r = sql.GetDataTable();
-                foreach (DataRow rr in r.Rows)
+                logRows = sql.GetDataTable();
+            }
+
+            FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds the ListView from the rows of the last LoadList, keeping only those that match
+        /// every word of the filter box; an empty filter shows every row.
+        /// </summary>
+        void FillList()
+        {
+            lstLog.BeginUpdate();
+            try
+            {
+                // Both items and groups are cleared so that each call rebuilds the list instead of
+                // adding to it.
+                lstLog.Items.Clear();
+                lstLog.Groups.Clear();
+
+                ListViewGroup div_DAILY = lstLog.Groups.Add("DAILY", _TL("Programmazioni odierne"));
+                ListViewGroup div_LAST = lstLog.Groups.Add("LAST", _TL("Programmazioni recenti"));
+                ListViewGroup div_OLD = lstLog.Groups.Add("OLD", _TL("Vecchie programmazioni"));
+
+                // Words typed in the filter box, separated by spaces; all of them must be found.
+                string[] terms = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (logRows == null)
+                    return;
+
+                foreach (DataRow rr in logRows.Rows)
                 {
                     // The first 8 characters of dataOra are parsed as the date and characters 8–13
                     // are shown in pairs as hh:mm:ss; Substring throws if the text is shorter than
@@ -126,6 +161,11 @@
                             li.BackColor = System.Drawing.Color.LightBlue;
                     }
 
+                    // Rows that do not contain every filter word in a visible column are skipped
+                    // before being given a group.
+                    if (!MatchesFilter(li, terms))
+                        continue;
+
                     // Both dates have no time part, so TotalDays is a whole number: 0 (or a future
                     // date) goes to DAILY, 1 to 30 to LAST, and 31 or more to OLD.
                     TimeSpan t = DateTime.Today.Subtract(dg);
@@ -144,6 +184,57 @@
 
                     lstLog.Items.Add(li);
                 }
+            }
+            finally
+            {
+                lstLog.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when every term appears, ignoring case, in at least one visible subitem of the
+        /// row. Subitem 3 holds the raw dataOra key, which the user never sees, so it is skipped.
+        /// </summary>
+        static bool MatchesFilter(ListViewItem li, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+
+                for (int i = 0; i < li.SubItems.Count; i++)
+                {
+                    if (i == 3)
+                        continue;
+
+                    if (li.SubItems[i].Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty filter, which shows every row again through TextChanged.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text != "")
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -410,6 +501,8 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnLoadDefault = new System.Windows.Forms.Button();
             this.btnLoadV2 = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstLog
@@ -425,9 +518,9 @@
             this.columnHeader5});
             this.lstLog.FullRowSelect = true;
             this.lstLog.HideSelection = false;
-            this.lstLog.Location = new System.Drawing.Point(3, 16);
+            this.lstLog.Location = new System.Drawing.Point(3, 23);
             this.lstLog.Name = "lstLog";
-            this.lstLog.Size = new System.Drawing.Size(746, 308);
+            this.lstLog.Size = new System.Drawing.Size(746, 301);
             this.lstLog.TabIndex = 0;
             this.lstLog.UseCompatibleStateImageBehavior = false;
             this.lstLog.View = System.Windows.Forms.View.Details;
@@ -511,10 +604,32 @@
             this.btnLoadV2.UseVisualStyleBackColor = true;
             this.btnLoadV2.Click += new System.EventHandler(this.btnLoadV2_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(450, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "Filtro:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(488, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(261, 20);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // ctrlShowLogDBEEprom
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnLoadV2);
             this.Controls.Add(this.btnLoadDefault);
             this.Controls.Add(this.btnDelete);
